Code that ends a wait can only ask for the busy indicator to go away at some later timer tick. A caller that needs the screen back straight away, for instance to show an error, should be able to have the indicator hidden at once. Existing calls must behave as they do now.

StopWaiting does not hide anything itself. When a listener is registered it sets _bStopReceived and raises StopWaitingEvent, and the indicator disappears only when a timer tick finds the flag set. That delay is deliberate: with the default 500 ms it stops the spinner from flickering on quick operations. It is the wrong trade when the caller already knows the user must see something else. The error helper in Utils/DBError.cs calls StopWaiting, and it is probably the clearest candidate for skipping the delay.

I want the choice to sit with the code that ends the wait, because only that code knows why the wait is over. Passing a shorter duration at the start would not help, since the outcome is unknown then. So StopWaiting gains an overload taking a bool, and the parameterless form passes false. With false, the flag is set and the event raised in the same order as today, so the many existing StopWaiting() calls keep their behaviour. With true, it goes straight to DoStopWaiting, the path a timer tick uses, so the flag is cleared and both timers are stopped.

Take a 500 ms wait ended at 200 ms. Today the indicator stays until the tick at 500 ms, and StopWaiting(false) gives the same result. StopWaiting(true) hides it at 200 ms. If the end comes at 1200 ms, the deferred form hides at the 1500 ms tick and the immediate one at 1200 ms. In the immediate case I hide before raising the event, so a handler that starts a new wait does not have it hidden by the call that is still finishing.

The immediate form touches the listener during the call, so it belongs on the UI thread, and the method's comment should say so. The header comment also needs the exception to the minimum display time. A test with a fake listener should pin down that StopWaiting() does not reach the listener before a tick, that StopWaiting(true) reaches it before returning, and that each raises StopWaitingEvent once. It should also check that an immediate stop after a deferred one leaves no flag to cut the next wait short.

@@ -3,7 +3,8 @@
  * StartWaiting tells the listener to show, raises StartWaitingEvent, and starts a minimum-display
  * timer plus a 15-second timer. StopWaiting only sets a flag and raises StopWaitingEvent. A tick
  * from either timer then hides the indicator once that flag is set, so with the default 500 ms the
- * indicator stays up at least that long.
+ * indicator stays up at least that long. StopWaiting(true) is the exception: it hides the
+ * indicator before returning, whatever the minimum display time.
  */
 using System;
 using System.Windows.Threading;
@@ -90,10 +91,28 @@
         /// </summary>
         public void StopWaiting()
         {
+            StopWaiting(false);
+        }
+
+        /// <summary>
+        /// Arrête l'affichage de l'attente : tout de suite si iImmediate est vrai (à appeler sur le thread UI),
+        /// sinon au prochain tick
+        /// </summary>
+        /// <param name="iImmediate"></param>
+        public void StopWaiting(bool iImmediate)
+        {
             if (_listener != null)
             {
-                // Hiding is deferred to the next timer tick through this flag.
-                _bStopReceived = true;
+                if (iImmediate)
+                {
+                    // Same path as a timer tick: hides, clears the flag and stops both timers.
+                    DoStopWaiting();
+                }
+                else
+                {
+                    // Hiding is deferred to the next timer tick through this flag.
+                    _bStopReceived = true;
+                }
                 RaiseStopWaiting();
             }
         }
